The quick stock form shows the selected product's current stock, but nothing says what the stock becomes once the typed quantity is saved. Users work it out in their heads, and the sign depends on the movement type, so a wrong type or an oversized stock-out only shows after it is recorded.

While a valid quantity is entered for a selected product, the form's view model should supply the resulting stock as text, plus a signal when it falls below zero. Both must follow quantity, type and product changes. What can be saved stays the same. Placing this on the screen is separate work.

Today the quantity is only text until the user applies it. ApplyAsync parses Quantity, rejects what it cannot use with "Geçerli bir miktar girin.", and only then works out delta, which is the negated quantity for StockOut and the quantity as entered for every other type. That signed value is the one fact the user needs beforehand, and it exists only as a local variable inside the save. The bound display members cover the selected product as it stands, such as CriticalText and SelectedLow, and none of them combines the product with what is typed in the form.

The sign is where people are likely to slip. Typing 5 means plus five under StockIn and minus five under StockOut, and Adjustment accepts a negative entry as well. With Stock at 12, Type at StockOut and Quantity "5", the present lines give delta -5 at save time and offer nothing before that. With the new lines PreviewText reads "Yeni stok 7 olacak" as soon as the 5 is typed, and PreviewNegative is false. With Stock at 2 and the same entry, the text shows -3 and PreviewNegative is true, so the view can colour it as a warning.

The preview must not have its own idea of a valid quantity. If I copied the condition into a display property, the two could drift apart, and the form could promise a result that ApplyAsync then refuses. So I move the parse, the range check and the sign into TryGetDelta and let both sides call it. The condition itself moves across unchanged: the text must parse, zero is always refused, and a negative value passes only for Adjustment. ApplyAsync keeps its own message and its early return, so a refused entry looks the same to the user as it does now.

I make the preview a set of computed members over Selected, Quantity and Type, in line with the other bound displays in this class, and do not store it in another observable field. A stored value would have to be written from three places and could go stale if one were forgotten. The cost is that I must raise the notifications by hand. OnSelectedChanged already raises a list of dependent names, so the two new ones join it. Quantity and Type have no dependent displays so far, so I give each a change hook that calls a small shared RaisePreview. Those hooks only raise property names and start no query, so typing a quantity does not touch the movement list.

I considered blocking a save that would take the stock below zero, but that changes what users may record, and whether negative stock is acceptable is a decision for the catalog service. A warning flag gives the information and leaves the rule where it is. I also leave the critical level out of the preview: SelectedLow relies on the product row's own Low, and I would have to confirm its exact comparison before repeating it against a different stock figure.

The empty cases fall out naturally. With no product selected, or with text that TryGetDelta refuses, StockAfter is null, PreviewText is an empty string, and the lifted comparison makes PreviewNegative false. A half-typed "-" under Adjustment most likely does not parse, so it simply shows nothing until a digit follows. "-3" under Adjustment on a stock of 12 gives 9, while the same text under StockIn gives no preview, matching the refusal at save.

The figure is only as fresh as the selected row. If another till sells the item in the meantime, the preview is off by that sale, which is acceptable for a hint. After a successful save, the quantity should be cleared before the product is read again, otherwise the preview would briefly count the movement twice; I still have to check that ordering. The comments on the quantity and type fields name ApplyAsync as the place of parsing and negation, so they need rewording. The shell only assigns Session and awaits LoadAsync, and neither is affected.

A test should pin the stock-out from 12 to 7, the drop from 2 to -3 with its flag, the negative adjustment, and empty text for zero, unparsable input and no selection. It should also check that changing Quantity, Type or Selected each raises PropertyChanged for PreviewText and PreviewNegative, and that ApplyAsync still sends -5 for a stock-out of 5.

@@ -45,11 +45,11 @@
     [ObservablePropertyAttribute] private string productSearch = "";
     [ObservablePropertyAttribute] private ProductRow? selected;
     /// <summary>
-    /// Kept as text and parsed only in ApplyAsync.
+    /// Kept as text and parsed only in TryGetDelta.
     /// </summary>
     [ObservablePropertyAttribute] private string quantity = "";
     /// <summary>
-    /// StockOut is the only type whose quantity ApplyAsync negates; the others are sent as entered.
+    /// StockOut is the only type whose quantity TryGetDelta negates; the others are used as entered.
     /// </summary>
     [ObservablePropertyAttribute] private StockMovementType type = StockMovementType.StockIn;
     [ObservablePropertyAttribute] private string reason = "";
@@ -368,13 +368,8 @@
         { Say("Stok değiştirme yetkiniz yok.", true); return; }
         if (Selected is not { } p) { Say("Önce ürün seçin.", true); return; }
 
-        // A quantity must parse and must not be zero. Only Adjustment accepts a negative value, so
-        // "-3" is valid for Adjustment but invalid for StockIn or StockOut.
-        if (!Fmt.TryDec(Quantity, out var qty) || (qty <= 0 && Type != StockMovementType.Adjustment) || qty == 0)
+        if (!TryGetDelta(out var delta))
         { Say("Geçerli bir miktar girin.", true); return; }
-
-        // StockOut with quantity 5 sends -5.
-        var delta = Type == StockMovementType.StockOut ? -qty : qty;
 
         try
         {
@@ -416,6 +411,35 @@
     public bool SelectedLow        => Selected?.Low ?? false;
     public bool SerialTracked      => Selected?.TrackSerial ?? false;
 
+    /// <summary>
+    /// Reads the form's quantity as the signed stock change; false when it cannot be recorded.
+    /// ApplyAsync and the preview share it, so both accept the same input.
+    /// </summary>
+    private bool TryGetDelta(out decimal delta)
+    {
+        delta = 0;
+        // A quantity must parse and must not be zero. Only Adjustment accepts a negative value, so
+        // "-3" is valid for Adjustment but invalid for StockIn or StockOut.
+        if (!Fmt.TryDec(Quantity, out var qty) || (qty <= 0 && Type != StockMovementType.Adjustment) || qty == 0)
+            return false;
+        // StockOut with quantity 5 gives -5.
+        delta = Type == StockMovementType.StockOut ? -qty : qty;
+        return true;
+    }
+
+    /// <summary>
+    /// Selected stock plus the entered change; null without a product or a valid quantity.
+    /// </summary>
+    private decimal? StockAfter    => Selected is { } p && TryGetDelta(out var delta) ? p.Stock + delta : null;
+    /// <summary>
+    /// Stock the product would have after saving the form; empty when there is nothing to preview.
+    /// </summary>
+    public string PreviewText      => StockAfter is { } after ? $"Yeni stok {after.ToString("0.###", Fmt.Tr)} olacak" : "";
+    /// <summary>
+    /// Only a warning for the view; ApplyAsync does not check it.
+    /// </summary>
+    public bool PreviewNegative    => StockAfter < 0;
+
     /// <summary>Arama, tür veya seçili kalem süzgeçlerinden biri etkinse doğrudur.</summary>
     public bool HasFilters => Search.Length > 0 || TypeFilter != 0 || OnlySelected;
 
@@ -424,11 +448,24 @@
     /// </summary>
     partial void OnProductSearchChanged(string value) => _ = FindAsync();
 
+    partial void OnQuantityChanged(string value) => RaisePreview();
+    partial void OnTypeChanged(StockMovementType value) => RaisePreview();
+
+    /// <summary>
+    /// The preview is computed, so its inputs raise it by hand.
+    /// </summary>
+    private void RaisePreview()
+    {
+        OnPropertyChanged(nameof(PreviewText));
+        OnPropertyChanged(nameof(PreviewNegative));
+    }
+
     partial void OnSelectedChanged(ProductRow? value)
     {
         // Seçime bağlı gösterimleri yenile.
         foreach (var p in new[] { nameof(HasSelection), nameof(NoSelection), nameof(SelectedName), nameof(SelectedSub),
-                                  nameof(CurrentStock), nameof(CriticalText), nameof(SelectedLow), nameof(SerialTracked) })
+                                  nameof(CurrentStock), nameof(CriticalText), nameof(SelectedLow), nameof(SerialTracked),
+                                  nameof(PreviewText), nameof(PreviewNegative) })
             OnPropertyChanged(p);
 
         // Ürün bırakıldığında "Seçili kalem" süzgecini de kaldır; sayfa tam
